In the expression solver, the Parents input lets an identifier resolve to a variable named 'name_Parent', but this only works for scalar expressions. Items inside an array literal ignore the parent. With parent "Door" and a declared "width_Door", the expression "2*width" resolves while "[width, 2*width]" does not, or silently picks up a plain "width" if one exists. Array items should follow the same scope rule as scalars, including reuse of the last parent when the list is short. Expressions without a parent must keep their current results, and the input's description should mention arrays.

The Parents description makes a general promise: if it is provided, identifiers may resolve to variables named 'name_Parent'. Nothing there says that array literals are exempt. In the scalar pass the promise is kept. The parent for position i is picked, and a token is renamed to the token plus "_" plus the parent whenever that longer name is declared.

The array path never learns about the parent. Each item goes to TryEvalWithEnv with only its text and envMap, and that method caches the symbols and moves straight on to adding the variables. An identifier inside an array is therefore looked up by its bare name only. The index i is at hand in the loop, so the information exists; it is simply not passed along.

Take Variables "width_Door" and "size_Door", Expressions "3" and "[width, 2*width]", and "Door" as parent of both, with no Values. Today the item "width" is parsed and keeps its bare name, for which no variable is bound. Its evaluation then probably throws, allOk becomes false, and the user gets the text "[width, 2*width]" back. With the scope rule applied, the token becomes "width_Door", the items evaluate to 3 and 6, and the output should be the JSON text "[3,6]".

The second example is worse because it is silent. Add a plain "width" with value 10 to the same input. Today the array binds that one and gives 10 and 20, while a scalar "2*width" under the same parent uses "width_Door" and gives 6. Two expressions in one scope disagree about what "width" means. Afterwards the array gives 3 and 6, in line with the scalar. This is a visible change for anyone who combines Parents with arrays and happens to have both names, but it is exactly the requested behaviour.

I do the renaming inside TryEvalWithEnv, on the cached symbols, and not by rewriting the item text before parsing. A text replacement would have to avoid quoted strings, function names and longer identifiers that contain the name, which is the tokenizer's work. The scalar pass already relies on assigning m_token on the cached symbols before evaluating, so the same technique should hold here. Another option is to bind each scoped variable a second time under its short name, but then the outcome depends on which binding wins when the plain name exists too.

The check for whether the scoped name exists runs against env, since env is what the items are bound from. A token is thus only renamed to a name the method is about to offer the parser. If "width_Door" is absent, the token stays "width" and resolves as it does now, so a global variable remains usable from inside a scoped array. That fallback matches the scalar rule, where the token is kept unless the suffixed name is declared.

I restrict the renaming to tokens of class Variable. The scalar loop has no such filter, and I leave it as it is, because altering it could shift scalar results nobody asks to change. For arrays the filter matters more, since quoted text is a common kind of item. I have not checked whether a string token carries its quotes in m_token, and with the filter I do not need to know: an item "width" in quotes stays that text even when "width_Door" is declared.

The choice of parent needs to be the same in both paths, including the clamp to the last entry when Parents is shorter than Expressions. Copying that block into the array branch invites the two to drift apart, so I move it into a small helper, GetParentSuffix, and call it from both places. It returns null when there are no parents or the chosen one is empty, which are the cases where parentSuffix stays null today. In the array branch I fetch it once per expression, because all items of one array share a parent.

With a null suffix, TryEvalWithEnv skips the new loop entirely, so arrays without Parents take the same route as before. I know the tests already run this component with "[a, 2*a]" over "a" equal to 2, apparently with only variables and expressions supplied, and that case should not move. TryEvalWithEnv is private, so the extra parameter affects no outside caller. The Parents description gains a sentence about array items, and the comments on the file and the method need to mention the scope rule too.

A test should pin the two examples above: the array resolving through "width_Door" alone, and the scoped name winning over a plain "width". It should also cover an array whose parent has no matching variable, which must fall back to the plain name, and a quoted item that must stay text. A single parent shared by several expressions, with the array last, confirms that the clamp reaches arrays. Finally, an empty parent should give the same result as no Parents at all.

@@ -4,8 +4,9 @@
  * results, parsers and symbols indexed by expression position. Constants are evaluated at once, a
  * second pass binds known dependencies, and a repeated pass resolves dependency chains until a
  * pass makes no progress. Array literals are skipped by those passes and evaluated item by item at
- * the end, using SplitTopLevelArrayItems and TryEvalWithEnv against a name-to-value map. Any entry
- * left unsolved is output as its original expression text.
+ * the end, using SplitTopLevelArrayItems and TryEvalWithEnv against a name-to-value map. The scope
+ * suffix from Parents applies to scalar expressions and to array items. Any entry left unsolved is
+ * output as its original expression text.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -86,6 +87,7 @@
             pManager.AddTextParameter("Parents", "Par",
                 "Optional per-expression scope suffix.\n" +
                 "If provided, identifiers may resolve to variables named 'name_Parent'.\n" +
+                "This also applies to the items of array literals.\n" +
                 "Length must match Expressions if used.",
                 GH_ParamAccess.list);
             pManager[3].Optional = true;
@@ -209,17 +211,7 @@
                     continue;
                 }
 
-                string parentSuffix = null;
-                if (parents != null && parents.Count > 0)
-                {
-                    // Index is clamped to the last parent when Parents is shorter than
-                    // Expressions.
-                    var p = parents[i < parents.Count ? i : parents.Count - 1];
-                    if (!string.IsNullOrEmpty(p))
-                    {
-                        parentSuffix = p;
-                    }
-                }
+                var parentSuffix = GetParentSuffix(parents, i);
 
                 var parser = new GH_ExpressionParser();
                 var exprText = GH_ExpressionSyntaxWriter.RewriteAll(
@@ -235,7 +227,8 @@
                     {
                         // Scope suffix: with parent "Door", a token "width" is renamed to
                         // "width_Door", but only if a variable with that suffixed name is
-                        // declared; otherwise the token is kept.
+                        // declared; otherwise the token is kept. TryEvalWithEnv applies the same
+                        // rule to array items.
                         if (parentSuffix != null && mapVarToIndex.TryGetValue(s.m_token + "_" + parentSuffix, out _))
                         {
                             s.m_token = s.m_token + "_" + parentSuffix;
@@ -452,13 +445,15 @@
                     var parts = SplitTopLevelArrayItems(expr);
                     var evalParts = new List<object>();
                     bool allOk = true;
+                    // All items of one array share the parent of their expression.
+                    var parentSuffix = GetParentSuffix(parents, i);
 
                     // Evaluar cada elemento usando las variables ya evaluadas
                     foreach (var part in parts)
                     {
                         // Each item is evaluated on its own against the full map, so items may use
                         // any variable, including ones resolved by the scalar passes.
-                        if (TryEvalWithEnv(part, envMap, out var res))
+                        if (TryEvalWithEnv(part, envMap, parentSuffix, out var res))
                         {
                             evalParts.Add(GrasshopperHelpers.VariantToNative(res));
                         }
@@ -579,17 +574,43 @@
         }
 
         /// <summary>
-        /// Parses one item with every single quote turned into a double quote, binds every map
-        /// entry as a variable and evaluates. Returns false on blank text, a failed parse or an
-        /// evaluation error, and then result is a default variant.
-        /// </summary>
-        private static bool TryEvalWithEnv(string expr, Dictionary<string, GH_Variant> env, out GH_Variant result)
+        /// Returns the scope suffix for the expression at the given position, or null when there
+        /// is none. The index is clamped to the last parent when Parents is shorter than
+        /// Expressions.
+        /// </summary>
+        private static string GetParentSuffix(List<string> parents, int index)
+        {
+            if (parents == null || parents.Count == 0) return null;
+            var p = parents[index < parents.Count ? index : parents.Count - 1];
+            return string.IsNullOrEmpty(p) ? null : p;
+        }
+
+        /// <summary>
+        /// Parses one item with every single quote turned into a double quote, applies the scope
+        /// suffix (null for none), binds every map entry as a variable and evaluates. Returns
+        /// false on blank text, a failed parse or an evaluation error, and then result is a
+        /// default variant.
+        /// </summary>
+        private static bool TryEvalWithEnv(string expr, Dictionary<string, GH_Variant> env, string parentSuffix, out GH_Variant result)
         {
             result = new GH_Variant();
             if (string.IsNullOrWhiteSpace(expr)) return false;
             var parser = new GH_ExpressionParser();
             var e = GH_ExpressionSyntaxWriter.RewriteAll(expr.Replace("'", "\""));
             try { if (!parser.CacheSymbols(e)) return false; } catch { return false; }
+            if (parentSuffix != null)
+            {
+                foreach (var s in parser.CachedSymbols())
+                {
+                    // Only variables are renamed, so quoted text items keep their content.
+                    if (s.m_class != GH_ParserTokenClass.Variable) continue;
+                    var scopedName = s.m_token + "_" + parentSuffix;
+                    if (env.ContainsKey(scopedName))
+                    {
+                        s.m_token = scopedName;
+                    }
+                }
+            }
             // Add variables
             foreach (var kv in env)
             {
